When a key press changes the page quickly, the panel can miss it: no notice gives the new page title, and the caret stays deep in the new text instead of returning to the top. Page changes should be judged against the page shown before the refresh, however fast the display reacts. A page that changed between refreshes should also put the caret at the start.

RefreshScreen stores previousTitle by calling GetPageTitle as it begins, then clears the box, sleeps 500 milliseconds, reads the screen text and compares previousTitle with a second GetPageTitle call. AnnouncePageChange makes the same comparison with a third call. So a page change only counts if the title moves inside that window. The key press probably happens in the handler just before RefreshScreen is called, so a display that reacts at once has already changed its title when the baseline is taken, and both comparisons see equal strings.

Take a screen box on page "A" with the caret at 120, and a key that opens page "B" with 80 characters of text. If the title is already "B" when RefreshScreen starts, the present lines store "B", compare "B" with "B", restore the caret clamped to 80, and show no notice. With the new lines previousTitle is "A" and shownTitle becomes "B", so the caret goes to 0 and the notice says "B". If the title instead changes 300 milliseconds into the sleep, both versions give caret 0 and the notice "B".

The right baseline is the title that went with the previous refresh, so I keep it in a field, shownTitle. RefreshScreen copies it to previousTitle first and replaces it after reading the screen text. I could read the title before each key press instead, but that probably means touching every handler, and it would do nothing for a page that changes between two refreshes. Reading the title after the text also still works if GetScreenText is what updates the title, which I have not confirmed. Using the one stored value for the window title, the caret and the notice keeps the three consistent within a refresh.

Some results do change beyond the fast key press. A refresh that finds a page changed since the last one now puts the caret at 0, even if no key here caused it. If AnnouncePageChange follows such a refresh, it shows the new title. On the very first refresh previousTitle is null, so the caret goes to 0; a key handled before any refresh would therefore announce its page, which seems harmless. A page that takes longer than the 500 milliseconds is still not announced by that key press, and the next refresh will pick up its title and reset the caret. The sleep itself stays as it is.

The unpowered branch keeps its fixed title and text, but shownTitle is updated before the Powered test, so the notice comparison works there as well. MainWindow4 only creates the control with its parameterless constructor, so nothing changes for it. A test should use a fake display whose title switches before the refresh, during the sleep, and not at all, expecting caret 0 and one notice in the first two cases. In the third it should expect the clamped caret and no notice, once an initial refresh has run.

@@ -31,10 +31,15 @@
         string lastLayoutName;
         string lastScreenText;
         /// <summary>
-        /// Page title read at the start of the latest RefreshScreen call. AnnouncePageChange
-        /// compares it with the current title.
+        /// Page title that was shown before the latest RefreshScreen call, or null when that call
+        /// was the first. AnnouncePageChange compares it with shownTitle.
         /// </summary>
         string previousTitle;
+        /// <summary>
+        /// Page title read by the latest RefreshScreen call, just after the screen text. It is null
+        /// until the first call.
+        /// </summary>
+        string shownTitle;
         /// <summary>
         /// Assigned only when the service locator returns a PanelViewModel, and stays null
         /// otherwise.
@@ -484,23 +489,26 @@
         void RefreshScreen() {
             // The caret is saved before Clear, because Clear moves it to zero.
             int caretIndex = ScreenBox.CaretIndex;
-            // The title is recorded before the screen text is read. It is compared again
-            // afterwards to decide the caret position, and later by AnnouncePageChange.
-            previousTitle = viewModel.yus().GetPageTitle();
+            // The baseline is the title from the previous refresh. A pressed key may already have
+            // changed the page by now, so a title read here could be the new one.
+            previousTitle = shownTitle;
             ScreenBox.Clear();
             System.Threading.Thread.Sleep(500);
             string screenText = viewModel.yus().GetScreenText();
+            // Read once after the text, so that the window title, the caret position and
+            // AnnouncePageChange all use the same value.
+            shownTitle = viewModel.yus().GetPageTitle();
             // A powered display sets the window title from the page and shows the screen text. An
             // unpowered display gets a fixed title and fixed placeholder text.
             if (viewModel.yus().Display.Powered) {
                 if (hostWindow != null) {
-                    hostWindow.Title = StringLookup.elq(1164226921) + viewModel.yus().GetPageTitle();
+                    hostWindow.Title = StringLookup.elq(1164226921) + shownTitle;
                 }
                 ScreenBox.Text = screenText;
-                // If the title read now differs from the one stored at the start, the caret goes
+                // If the title differs from the one shown before this refresh, the caret goes
                 // to 0. Otherwise the saved caret is restored, clamped to the new text length: a
                 // caret at 120 with new text of 80 characters ends at 80.
-                if (previousTitle != viewModel.yus().GetPageTitle()) {
+                if (previousTitle != shownTitle) {
                     ScreenBox.CaretIndex = 0;
                 } else {
                     ScreenBox.CaretIndex = Math.Min(caretIndex, screenText.Length);
@@ -513,12 +521,12 @@
             }
         }
         /// <summary>
-        /// Shows the current page title as a notice only when it differs from the title that
-        /// RefreshScreen read at its start. When the title is unchanged, nothing is shown.
+        /// Shows the page title from the latest RefreshScreen call as a notice only when it differs
+        /// from the title shown before that call. When the title is unchanged, nothing is shown.
         /// </summary>
         void AnnouncePageChange() {
-            if (previousTitle != viewModel.yus().GetPageTitle()) {
-                Dialogs.ShowNotice(viewModel.yus().GetPageTitle(), false, false);
+            if (previousTitle != shownTitle) {
+                Dialogs.ShowNotice(shownTitle, false, false);
             }
         }
     }
